On the novice task screen, every tap on a finished task's claim button sends another award request, even while the first one is still unanswered. On a slow connection an impatient player sends the same claim several times, and nothing in the row recognises the repeats.

One claim per task should be on its way at a time. Further taps, including taps on a newly built row for the same task and user, should do nothing until the row is refreshed after the answer. If no answer comes, claiming must work again after a few seconds. Other tasks and other users stay unaffected.

The claim branch of OnButtonClick sends SUB_GP_NOVICE_TASK_AWARD directly, with the user id, task id, machine id and logon code, and then breaks. It changes nothing on the row and remembers nothing about having sent. The comment there says as much: the row shows the claim only after it is refreshed with new info. Between the tap and that refresh the button is still live, and each tap repeats the whole request.

Take user 1001 with finished task 7, tapping claim at 10.0, 10.4 and 12.0 seconds while the answer is slow. Today that gives three identical requests. The server probably refuses the second and third, but I can't rely on that being silent; a refusal may well reach the player as an error right after a successful award. The row is the place that knows a claim has just gone out, so the row should hold the repeats back.

The obvious remedy is a bool on the row, set on sending and cleared on refresh. It has two gaps. If the answer never arrives, the flag stays set and the player can't claim from that row again. And the flag dies with the row: the screen creates its rows through AddItem and fills them with InitData, so a player who closes and reopens it probably gets a new row that knows nothing about the claim still travelling.

So I store the time of sending instead of a flag, in a static dictionary that outlives any single row. A claim counts as waiting while less than GetWaitTime, five seconds, has passed since it was sent. That closes both gaps: a lost answer releases the button by itself, and a fresh row for the same task finds the same entry. Five seconds is a judgement on my part, long enough to absorb impatient tapping and short enough that a real retry isn't annoying.

The key joins UserManager.UserID and the task id. Task id alone would be wrong for a static store, because someone who logs out and in as another user within the wait would have their own claim for the same task swallowed. With both parts, 1001_7 and 1002_7 are separate entries, and so are 1001_7 and 1001_8. Each new claim overwrites its own entry, so the dictionary grows only with the number of user and task pairs claimed in a session, which needs no cleaning up.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would stretch the wait, and a network answer has nothing to do with game speed.

The wait also has to end early when the answer is in. The screen already matches the result's TaskID against the row and calls RefershState, so that method is the natural signal. InitData calls it too, though, and if it simply cleared the entry, every newly built row would wipe the very claim it should respect. I therefore separate the two meanings: RefershState ends the wait and then draws, while InitData only draws through a private ShowState. The drawing itself stays as it is, and RefershState keeps its name and signature for the screen.

With the new lines, the tap at 10.0 finds no entry for 1001_7, records 10.0 and sends. The taps at 10.4 and 12.0 see 0.4 and 2.0 seconds elapsed and do nothing. If no refresh has come, a tap at 15.0 sees exactly 5.0, which is not below the limit, so it sends again and the wait restarts from there. If the row is refreshed at 13.0 and the claim turns out not to have been granted, the entry is gone and a tap at 13.5 goes out at once.

I record the time before calling Send rather than after it. Should Send ever deliver its answer synchronously, RefershState would run inside the call, and recording afterwards would leave a wait behind for a claim already answered. The cost is that a Send that throws still holds the task for five seconds, which I find acceptable. Whether the screen also refreshes the row on a refused claim still has to be checked; if it doesn't, the player simply waits out the remaining seconds.

I considered hiding the claim button or writing a claiming text while the request travels. Either would need something to put the row back when no answer comes, meaning a timer running on the row, and a forgotten restore would leave it looking stuck. Leaving the button in place and ignoring early taps keeps the rule that exactly one of the mark, the claim button and the go button is shown. The request's fields stay identical, so the server sees the same message, only less often.

A test should pin down that two quick taps send once, that a tap sends again once five seconds have passed, and that RefershState releases the task immediately. It should also build a second row with InitData for the same task during the wait and expect no send, then try another task and another user and expect each to send. The header comment describes what claiming does, so it has to mention the wait as well.

@@ -2,9 +2,12 @@
  * One novice task row, like the daily row but rewarding a gift pack. InitData picks the award text
  * from info.vo_gift, and RefershState shows exactly one of the claimed mark, the claim button and
  * the go button. Claiming sends the novice award request to the plaza server with the user id,
- * logon code and machine id. Going calls MissionManager.QuickGo and closes UI_Mission_new only on
+ * logon code and machine id, and holds back another claim for the same user and task until
+ * RefershState is called or GetWaitTime passes. InitData leaves such a wait running, so a rebuilt
+ * row respects it too. Going calls MissionManager.QuickGo and closes UI_Mission_new only on
  * success.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,12 @@
 
     public MissionManager.MissionNoviceInfo info;
 
+    // How long an unanswered claim holds back the next one, in real seconds.
+    private const float GetWaitTime = 5f;
+    // When the last claim was sent, by user and task. Static, so that a row built anew for the
+    // same task still knows about a claim that is on its way.
+    private static readonly Dictionary<string, float> mGetSendTimes = new Dictionary<string, float>();
+
     public void InitData(MissionManager.MissionNoviceInfo info)
     {
         this.info = info;
@@ -35,10 +44,18 @@
         {
             mLbAward.text = string.Format("金币x{0}", Tools.ToStr(info.vo_gift.GoldNum));
         }
-        RefershState();
+        // Only draws: a claim sent from an earlier row for this task may still be unanswered.
+        ShowState();
     }
 
     public void RefershState()
+    {
+        // The screen refreshes the row when the claim is answered, so the wait ends here.
+        mGetSendTimes.Remove(GetWaitKey());
+        ShowState();
+    }
+
+    private void ShowState()
     {
         // Capped at the target, e.g. progress 3 against Value0 1 shows 1/1.
         mLbPro.text = string.Format("{0}/{1}", Mathf.Min((int)info.msg_task.Progress, info.vo_task.Value0), info.vo_task.Value0);
@@ -52,15 +69,11 @@
         switch (obj.name)
         {
             case "item_btn_get":
-                // The task id is cast to uint for the request; the row shows the claim only after
-                // it is refreshed with new info.
-                SingleTon<HttpServer>.Instance.Send(NetCmdType.SUB_GP_NOVICE_TASK_AWARD, new CMD_GP_NoviceTaskAwardGet()
+                // Taps during the wait are dropped; the button itself stays visible.
+                if (!IsGetWaiting())
                 {
-                    UserID = UserManager.UserID,
-                    TaskID = (uint)info.vo_task.ID,
-                    szMachineID = GameUtils.GetMachineID(),
-                    LogonCode = UserManager.LogonCode,
-                });
+                    SendGet();
+                }
                 break;
             case "item_btn_go":
                 // The novice screen closes only when QuickGo returns true.
@@ -70,6 +83,33 @@
                 }
                 break;
         }
+    }
+
+    private string GetWaitKey()
+    {
+        return string.Format("{0}_{1}", UserManager.UserID, info.vo_task.ID);
+    }
+
+    private bool IsGetWaiting()
+    {
+        float send_time;
+        return mGetSendTimes.TryGetValue(GetWaitKey(), out send_time)
+            && Time.realtimeSinceStartup - send_time < GetWaitTime;
+    }
+
+    private void SendGet()
+    {
+        // Recorded before sending, so that an answer arriving within Send still ends the wait.
+        mGetSendTimes[GetWaitKey()] = Time.realtimeSinceStartup;
+        // The task id is cast to uint for the request; the row shows the claim only after
+        // it is refreshed with new info.
+        SingleTon<HttpServer>.Instance.Send(NetCmdType.SUB_GP_NOVICE_TASK_AWARD, new CMD_GP_NoviceTaskAwardGet()
+        {
+            UserID = UserManager.UserID,
+            TaskID = (uint)info.vo_task.ID,
+            szMachineID = GameUtils.GetMachineID(),
+            LogonCode = UserManager.LogonCode,
+        });
     }
 
     public override void OnNodeAsset(string name, Transform tf)
